TreeNode and TreeNodeEx offer the same three ways of identifying a tree node: by label, by string ID and by integer ID. TreeNode repeats the string pinning and native call for each of them, although it is only the case without flags. The explanation of how the ID is chosen sits on TreeNode alone, so anyone using flags never sees it. Each way of identifying a node should be implemented and explained once, so that the two families cannot drift apart. Existing callers must compile unchanged and get the same nodes, IDs and results.

The three TreeNode overloads each do a complete job of their own. One pins the label and calls TreeNode_0, one pins strId and text and calls TreeNode_1, and one casts ptrId to a pointer, pins text and calls TreeNode_2. The opening comment says that every method here pins its strings for one native call, so TreeNodeEx does the same work again for the same three ID forms, with flags as the only extra input.

The cause is that the wrapper mirrors the native function list one to one. That is a reasonable way to start, but it leaves two families that differ by a single argument. Any change to how a string is pinned or how the integer becomes a pointer has to be made in both, and nothing in the code ties the two together.

The comments have already drifted in that way. The note that two nodes with the same text stay distinct when their strId values differ stands only on TreeNode, as does the note that ptrId is used only as an ID and never read through. Both facts matter just as much to someone calling TreeNodeEx, and the overloads there carry no such explanation.

The direction of the forwarding is settled by the signatures. TreeNodeEx takes everything TreeNode takes, plus flags, so TreeNode can be expressed as TreeNodeEx with ImGuiTreeNodeFlags.None. The reverse is impossible, because TreeNode has nowhere to put the flags. None is also the default that the label overload of TreeNodeEx already declares, so the value is not something I have to make up.

I considered removing TreeNode altogether, or folding the families together through optional parameters. The first breaks real callers: the window status helper in ImGuiExtensions opens its section with TreeNode. The second does not fit, because the string-ID and integer-ID overloads of TreeNodeEx put flags between the ID and the text, so a trailing optional parameter would give a second argument order for the same thing. Keeping all three TreeNode signatures and emptying their bodies is the smaller step.

I also considered a private helper that takes raw pointers and serves both families. It would have to tell a string ID from an integer ID again, or exist in three versions, and the public methods would still do the pinning. TreeNodeEx already is the shared implementation, so another layer would gain nothing.

Take the call TreeNode("Item/Window Status"). Today the label is pinned in TreeNode and its address goes to PInvoke.TreeNode_0. Afterwards TreeNode calls TreeNodeEx with the same label and ImGuiTreeNodeFlags.None, and the pinning and the native call happen there. The caller still receives a bool that is true when the node is open, and still calls TreePop in that case.

For the integer form, take TreeNode((nint)42, "Enemy"). The present lines cast 42 to a void pointer, pin "Enemy" and call TreeNode_2 with both. The new line passes 42, None and "Enemy" to the TreeNodeEx overload whose first parameter is nint, which is where the cast then takes place. The number stays an nint until that point, so the ID is the same value, and two nodes that share the text "Enemy" but use 42 and 43 remain separate.

Overload choice deserves a check, since the forwards rely on it. The label forward passes two arguments, and the other two pass three, with the first being either an ImString or an nint. Each argument already has exactly the type of the parameter it is meant for, so no conversion takes part and each forward reaches its own counterpart. None of them can resolve back to TreeNode, because the name differs, so there is no risk of recursion.

The lifetime of the pinned strings does not get worse. Today the pin lasts for the native call inside TreeNode; afterwards it lasts for the native call inside TreeNodeEx, and TreeNode itself never holds a pointer. The ImString is handed on as an ordinary argument. The cost is one extra managed call per node, which is probably negligible next to the native call.

The one assumption that lives outside this code is that the native function without flags behaves like the one with flags when those flags are None. In Dear ImGui the plain form is the extended form with no flags, so I expect the same ID, the same open state and the same push onto the ID stack. It still has to be checked against the native version that is actually bound. The imports TreeNode_0, TreeNode_1 and TreeNode_2 are no longer called from these methods, but I leave them declared, since other code may use them.

The comments have to follow the code. The opening one would become false, because TreeNode no longer makes a native call, so it should say that TreeNodeEx holds one call per ID form and that TreeNode forwards to it. The explanations of strId and ptrId move to the TreeNodeEx overloads they describe. The label overload gets a matching one, which says that equal labels at the same level of the ID stack share an ID, as that is the reason the other two forms exist. On TreeNode a short summary naming the counterpart is enough.

A test should compare the families pairwise within a live ImGui context. For each of the three forms, the same arguments given to TreeNode and to TreeNodeEx with None should produce the same item ID and the same return value, both for a closed node and for one that has been forced open. For an open node, the ID stack should be back at its earlier depth after exactly one TreePop. A further case with equal text and different IDs, once as strings and once as integers, would pin down that the forwards pass the ID and the text in the right positions, which is the likeliest slip when two parameters share the ImString type.

@@ -1,7 +1,10 @@
 /*
- * Wraps Dear ImGui tree nodes, tree ID pushes and collapsing headers. Each method pins the strings
- * it receives for one native call and forwards the result. The overloads differ in how the node's
- * ID is given: by its label, by a separate string ID, or by an integer reinterpreted as a pointer.
+ * Wraps Dear ImGui tree nodes, tree ID pushes and collapsing headers. A node's ID is given in one
+ * of three ways: by its label, by a separate string ID, or by an integer reinterpreted as a pointer.
+ *
+ * TreeNodeEx has one overload, and makes one native call, for each of these ways. TreeNode only
+ * forwards to the matching TreeNodeEx overload with ImGuiTreeNodeFlags.None. Apart from those
+ * forwards, each method pins the strings it receives for one native call and passes on the result.
  */
 using Ellatix.Numerics;
 using Ellatix.Pointers;
@@ -12,44 +15,42 @@
 {
   // Widgets: Trees
   // - TreeNode functions return true when the node is open, in which case you need to also call TreePop() when you are finished displaying the tree node contents.
+  /// <summary>
+  /// Same as TreeNodeEx with no flags, for a node whose label supplies both the ID and the text
+  /// shown.
+  /// </summary>
   public static bool TreeNode(
     ImString label)
   {
-    fixed (byte* labelPtr = label)
-    {
-      return PInvoke.TreeNode_0(labelPtr);
-    }
+    return TreeNodeEx(label, ImGuiTreeNodeFlags.None);
   }
 
   /// <summary>
-  /// strId supplies the ID and text is the label shown. Two nodes with the same text therefore stay
-  /// distinct if their strId values differ.
+  /// Same as TreeNodeEx with no flags, for a node whose ID is given by strId, separately from the
+  /// text shown.
   /// </summary>
   public static bool TreeNode(
     ImString strId,
     ImString text)
   {
-    fixed (byte* textPtr = text)
-    fixed (byte* strIdPtr = strId)
-    {
-      return PInvoke.TreeNode_1(strIdPtr, textPtr);
-    }
+    return TreeNodeEx(strId, ImGuiTreeNodeFlags.None, text);
   }
 
   /// <summary>
-  /// The integer ptrId is cast to a pointer and used only as the ID; the native side does not read
-  /// through it.
+  /// Same as TreeNodeEx with no flags, for a node whose ID is given by the integer ptrId,
+  /// separately from the text shown.
   /// </summary>
   public static bool TreeNode(
     nint ptrId,
     ImString text)
   {
-    fixed (byte* textPtr = text)
-    {
-      return PInvoke.TreeNode_2((void*)ptrId, textPtr);
-    }
+    return TreeNodeEx(ptrId, ImGuiTreeNodeFlags.None, text);
   }
 
+  /// <summary>
+  /// label supplies both the ID and the text shown. Nodes with the same label at the same level of
+  /// the ID stack therefore share an ID; the overloads with a separate ID keep them distinct.
+  /// </summary>
   public static bool TreeNodeEx(
     ImString label,
     ImGuiTreeNodeFlags flags = ImGuiTreeNodeFlags.None)
@@ -60,6 +61,10 @@
     }
   }
 
+  /// <summary>
+  /// strId supplies the ID and text is the label shown. Two nodes with the same text therefore stay
+  /// distinct if their strId values differ.
+  /// </summary>
   public static bool TreeNodeEx(
     ImString strId,
     ImGuiTreeNodeFlags flags,
@@ -72,6 +77,10 @@
     }
   }
 
+  /// <summary>
+  /// The integer ptrId is cast to a pointer and used only as the ID; the native side does not read
+  /// through it. Two nodes with the same text stay distinct if their ptrId values differ.
+  /// </summary>
   public static bool TreeNodeEx(
     nint ptrId,
     ImGuiTreeNodeFlags flags,
